The stream over a black-and-white surface's bitmap claims to be readable, yet ReadByte and Peek always answer -1, so any code that consumes it a byte at a time sees an empty stream even when Length is above zero. ReadByte should return the byte at the current position and advance by one, Peek should return the same byte without advancing, and both should give -1 only at the end of the data. Assigning a negative Position, which is stored as given today, should land on 0, as Seek already does, so that every read starts from a valid place.

The fault is plain in PdfDataStreamWrapper. ReadByte consists of a return of -1, and so does Peek. Neither looks at the cursor, the length or the surface. The summary above ReadByte even admits that only Read returns bytes. A value of -1 is the usual way for a stream to say that it has no more data, so these two members do not report a missing feature. They report an end that has not been reached.

That makes the failure quiet. Code that loops on ReadByte until it sees -1 stops before its first byte and carries on as though the bitmap were empty. Nothing throws, and Length still gives the real size. Whether some consumer does this today I can't say from here, but PdfStream has both members as part of its surface, so a consumer is entitled to call them on any stream it is handed.

Take a surface 10 pixels wide and 3 high. Each row rounds up to 2 bytes, so the stream holds 6. Suppose the first two bytes are 0xFF and 0xC0. At present ReadByte gives -1, Peek gives -1, and the cursor stays at 0. What I want is Peek giving 255 with the cursor still at 0, then ReadByte giving 255 with the cursor at 1, then ReadByte giving 192 with the cursor at 2. After six successful calls the seventh gives -1.

The simplest sound route is to answer ReadByte through Read. Read already takes its data from the cursor, and in the black-and-white stream its comment says that an empty stream or a cursor at the end yields 0. Asking it for one byte and translating a result of 0 into -1 gives exactly the contract that ReadByte needs, and the cursor moves because Read moves it. Block reads and single-byte reads can then be mixed without a second piece of bookkeeping.

I considered indexing the bitmap directly in PdfBlackWhiteRenderingSurfaceStream. It would save a call per byte, but it would leave the wrong -1 in the base class for any other wrapper built on it, and it would repeat the end-of-data test and the advance. A new abstract member for fetching one byte is worse still, since it would break any subclass that does not supply it. Going through Read asks nothing new of anyone.

Read needs an array to fill. Allocating one on every call would work, but a caller walking a whole bitmap would create one small object per byte, and again for each Peek. I prefer a private one-byte array held by the wrapper. The stream already carries a single mutable cursor, so it is not something that two threads can share safely in any case, and the scratch array takes nothing away on that score.

The result has to be widened correctly. A solid byte, 0xFF, is an ordinary value in a one-bit image. Because a C# byte is unsigned, returning the array element as an int gives 255, which stays distinct from -1. I want a short comment on that point, because it is the one place where a careless cast would bring back a false end of stream, and only for certain pictures.

Peek can then be defined in terms of ReadByte: remember the cursor, read, put the cursor back. That guarantees that the two agree, including at the end, where both give -1 and the cursor is unchanged. I restore the field directly and not through the Position setter, since the saved value is simply the one that was there a moment earlier and needs no checking.

Once more members depend on the cursor, its range matters more. The Position setter caps values above Length but stores negative ones as given, and its own comment says so. With 6 bytes of data, assigning -2 leaves the cursor at -2. The guard in Read only tests for a zero length and for a cursor equal to the length, so -2 gets past it, and the copy that follows probably fails on a negative start index. ReadByte and Peek would inherit that failure.

Seek has no such gap, since it pulls anything below 0 up to 0 and anything above the length down to the length. The two ways of moving the cursor should agree, and Seek's rule is the safer one. Throwing from the setter on a negative value is the other possibility, but the setter already treats an oversized value by clamping, and an exception would turn a harmless assignment into a failure for a caller who corrects the position before reading.

So I put the clamp in one private helper, MoveCursorTo, and let both the setter and Seek go through it. Seek works out its target in a local variable and hands it over, which also means that the field never holds an out-of-range value halfway through. For Seek the outcomes stay as they are: with 6 bytes, an offset of -2 from End gives 4, and an offset of 9 from Begin gives 6. An unknown origin still leaves the cursor in place, because the target starts as the cursor.

A zero-length stream deserves a look, because the setter currently ignores assignments there. With the shared helper, every value is clamped to 0. The constructor starts the cursor at 0, and Seek would already bring it back to 0 on such a stream, so a caller sees no difference. ReadByte and Peek on it still give -1, now because Read really has nothing to return.

Several comments become false and have to move with the behaviour: the summary on ReadByte, the setter's note about negative values, and Seek's remark that it differs from the setter. The description at the top of the file lists who shares the cursor and should mention the two single-byte calls. The comment in Read is also a good place to record that its 0 now has dependants, so that nobody changes that signal without noticing them.

A test should use the 10 by 3 surface with known bytes, including 0xFF. It should check that Peek twice in a row gives the same value and leaves Position alone, that six ReadByte calls return the six bytes in order, and that the next one gives -1 with Position at 6. It should mix a ReadByte with a block Read to confirm the shared cursor. Finally it should assign -2 to Position, expect 0 back, and expect ReadByte to return the first byte.

@@ -1,9 +1,11 @@
 /*
  * Exposes a black-and-white surface's packed bitmap as a read-only, seekable stream.
- * PdfDataStreamWrapper holds the surface, the length and a cursor that Position, Seek and Read all
- * share. PdfChunkedDataStreamWrapper adds WriteTo, which copies the data through Read in 64 KB
- * chunks and then restores the cursor. PdfBlackWhiteRenderingSurfaceStream sets the length and
- * supplies Read from the surface's Bitmap array.
+ * PdfDataStreamWrapper holds the surface, the length and a cursor that Position, Seek, Read,
+ * ReadByte and Peek all share. Position and Seek keep the cursor between 0 and Length, and ReadByte
+ * and Peek are answered through Read, so a subclass only has to supply Read.
+ * PdfChunkedDataStreamWrapper adds WriteTo, which copies the data through Read in 64 KB chunks and
+ * then restores the cursor. PdfBlackWhiteRenderingSurfaceStream sets the length and supplies Read
+ * from the surface's Bitmap array.
  */
 using System;
 
@@ -24,7 +26,8 @@
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			// An empty stream, or a cursor already at the end, yields 0, the usual end-of-stream
-			// signal.
+			// signal; ReadByte and Peek in the base class turn that 0 into -1. Position and Seek
+			// never leave the cursor below 0, so the copy cannot start before the array.
 			if (!(this.streamLength == 0L) && !(this.streamPosition == this.streamLength))
 			{
 				// Never copies past Length: with 6 bytes left and a count of 4096, only 6 bytes
@@ -70,6 +73,10 @@
 		protected long streamLength;
         protected long streamPosition;
 
+		// Receives the byte that ReadByte and Peek fetch through Read, so that reading byte by byte
+		// does not allocate an array per call.
+		private readonly byte[] singleByte = new byte[1];
+
 		internal PdfDataStreamWrapper(PdfRenderingSurface surface)
 		{
 			this.surface = surface;
@@ -100,12 +107,9 @@
 			}
 			set
 			{
-				// On a zero-length stream the assignment is ignored; otherwise values above Length
-				// are clamped, and negative values are stored as given.
-				if (this.streamLength > 0L)
-				{
-					this.streamPosition = (value > this.streamLength) ? this.streamLength : value;
-				}
+				// Out-of-range values are clamped just as in Seek: negative ones become 0 and those
+				// above Length become Length.
+				this.MoveCursorTo(value);
 			}
 		}
 
@@ -134,12 +138,21 @@
 		}
 
 		/// <summary>
-		/// ReadByte and Peek report end of stream without looking at the data, so only Read returns
-		/// bytes.
+		/// Returns the byte at the cursor as a value from 0 to 255 and moves the cursor one byte on,
+		/// or returns -1 at the end of the data.
 		/// </summary>
 		public override int ReadByte()
 		{
-			return -1;
+			// Read does both the copying and the advancing, so single-byte and block reads can be
+			// mixed on the one cursor.
+			int bytesRead = this.Read(this.singleByte, 0, 1);
+			if (bytesRead == 0)
+			{
+				return -1;
+			}
+
+			// A byte is unsigned, so 0xFF widens to 255 and cannot be mistaken for -1.
+			return this.singleByte[0];
 		}
 
 		public override void Write(byte[] buffer, int offset, int count) { }
@@ -152,38 +165,59 @@
 
 		public override long Seek(long offset, System.IO.SeekOrigin origin)
 		{
+			// Starting from the cursor means that an unknown origin leaves it where it is.
+			long target = this.streamPosition;
+
 			switch (origin)
 			{
 				case System.IO.SeekOrigin.Begin:
-					this.streamPosition = offset;
+					target = offset;
 					break;
 				case System.IO.SeekOrigin.Current:
-					this.streamPosition += offset;
+					target += offset;
 					break;
 				case System.IO.SeekOrigin.End:
 					// A negative offset from End moves backward, as in the usual Stream
 					// convention.
-					this.streamPosition = this.streamLength + offset;
+					target = this.streamLength + offset;
 					break;
 			}
 
-			// Unlike the Position setter, Seek clamps the result to the range 0 to Length.
-			if (this.streamPosition < 0L)
-			{
-				this.streamPosition = 0L;
-			}
-
-			if (this.streamPosition > this.streamLength)
-			{
-				this.streamPosition = this.streamLength;
-			}
+			// Like the Position setter, Seek clamps the result to the range 0 to Length.
+			this.MoveCursorTo(target);
 
 			return this.streamPosition;
 		}
 
+		/// <summary>
+		/// Returns what the next ReadByte would return, including -1 at the end of the data, but
+		/// leaves the cursor where it is.
+		/// </summary>
 		public override int Peek()
 		{
-			return -1;
+			long savedPosition = this.streamPosition;
+			int value = this.ReadByte();
+			this.streamPosition = savedPosition;
+			return value;
+		}
+
+		/// <summary>
+		/// Sets the cursor, clamped to the range 0 to Length. With 6 bytes of data, -2 becomes 0 and
+		/// 9 becomes 6; on a zero-length stream every value becomes 0.
+		/// </summary>
+		private void MoveCursorTo(long position)
+		{
+			if (position < 0L)
+			{
+				position = 0L;
+			}
+
+			if (position > this.streamLength)
+			{
+				position = this.streamLength;
+			}
+
+			this.streamPosition = position;
 		}
 	}
 }
